On the request preview, a leader can scan the sample's QR code, but the result only appears in a one-off alert and is then forgotten. Nothing stops them approving a request whose code was never checked or did not match. If the catch has no QR code registered, the scanner still opens, and any scan is reported as a mismatch.

The page should keep the outcome of the last check (unchecked, matched or not matched) so it can be shown. It should ask for confirmation before approving an unchecked or mismatched sample. It should tell the user up front when there is no code to check.

Today the QR check is fire-and-forget. `QRCodeExec` takes the busy lock, navigates to "QRScanPage" and releases the lock. The scanned value comes back later through the back-navigation branch of `OnNavigatedTo` as the "QRCode" parameter. There it is compared exactly with the `QRCode` property, and one of two fixed messages goes to `Dialog.DisplayAlertAsync`. The outcome of that comparison is then thrown away. No property holds it, so the view cannot show it. `PassRequestExec` has no way of knowing whether the leader ever checked the sample before approving.

There is also a gap when the catch has no code. `OnNavigatedTo` sets `QRCode = RequestData.Diary.Catch.QRCode ?? ""`, so an unregistered code becomes the empty string. The scanner still opens in that case. Any real scan compares unequal to "" and the user is told "検体のQRコードが一致しません。". That reads as a mismatched sample, when really there was nothing to match against. An empty scan result would even count as a match.

I want three things. First, a remembered check state that the view can bind to. Second, an early message instead of the scanner when there is nothing to check. Third, a confirmation step on approval when a registered code has not been matched. Rejection does not need the prompt, because rejecting an unverified sample is harmless. So `RequestRejectExec` stays as it is.

For the state I add plain bindable properties in the file's own pattern: a backing field plus `SetProperty`, named in the lower-camel style already used by `isWaiting`, `mapDispFlg` and `fakingFlg`. The properties are `hasQRCode`, `isQRChecked`, `isQRMatched`, and a display string `QRCheckResult` whose getter turns null into "", like `TrapName`. I considered making `hasQRCode` a computed property over `_qrcode`. That would need an extra change notification raised from the `QRCode` setter, which nothing in this class does yet. Setting it explicitly in `OnNavigatedTo`, right after `QRCode` is assigned, is simpler and matches how the other flags are handled.

A small private helper, `SetQRCheckResult(bool? matched)`, keeps the three related properties consistent. Passing null means "not checked yet". That clears both booleans and sets the text to "未確認", or to "QRコード未登録" when there is no code. Passing true or false records a check and sets "一致" or "不一致". Routing every update through one method means the reset on load and the update after a scan cannot drift apart.

In `OnNavigatedTo` the forward-navigation branch already resets every display flag before loading, so a failure partway through leaves things hidden. I add `hasQRCode = false` and `SetQRCheckResult(null)` to that reset. After `QRCode` is assigned from the catch, I set `hasQRCode = QRCode != ""` and call `SetQRCheckResult(null)` again, so the text reflects whether a code exists. Comparing with "" is safe because the line above already maps null to "".

In the back-navigation branch, the comparison expression moves into a local `matched`. That value feeds both `SetQRCheckResult(matched)` and the existing message selection, so the alert texts and the exact, case-sensitive comparison stay as they are. A second scan simply overwrites the state, so the page always reflects the most recent check.

`QRCodeExec` gets a guard after it takes the lock. When `hasQRCode` is false, it shows "この捕獲には検体のQRコードが登録されていません。" with the same "QRコード確認" title the result alert uses. It then releases the lock and returns without navigating. The guard has to come after the lock so that a double tap cannot stack two alerts.

For approval, `PassRequestExec` checks `hasQRCode && !isQRMatched` after taking the lock. If that is true, it asks through the four-argument `DisplayAlertAsync` overload of Prism's page dialog service, which returns whether the accept button was pressed. The message distinguishes "never checked" from "checked and did not match", using `isQRChecked`. If the leader cancels, the method releases the lock itself and returns. That matters because the method's existing comment notes the lock is normally only cleared when `OnNavigatedTo` runs on the way back. A cancelled prompt never navigates, so without this release the approve, reject, scan and map buttons would stay dead. I reword that comment and the file header to mention this one exception.

When there is no registered code, approval proceeds exactly as today with no prompt. Asking the leader to confirm something they cannot check would only add friction. A matched code also proceeds without a prompt.

Take a catch whose code is "ABC123". Today, scanning "ABC123" shows "検体のQRコードが一致しました。" and leaves no trace, and tapping approve navigates straight to "RequestReject" with "Request". With the new lines, the same scan shows the same alert and sets `isQRChecked` and `isQRMatched` to true and `QRCheckResult` to "一致"; approve then navigates without asking. If the scan instead returns "abc123", the alert still says "検体のQRコードが一致しません。". The state becomes checked but not matched, with "不一致". Approve then asks "検体のQRコードが一致していません。このまま承認しますか？". Pressing "キャンセル" leaves the leader on the page with every button usable.

For a catch whose stored QR code is null, today's `QRCode` is "" and a scan of anything non-empty reports a mismatch. Under the new lines, `hasQRCode` is false and `QRCheckResult` is "QRコード未登録". Tapping the scan button shows the not-registered alert and never opens the scanner. Approve navigates directly as before.

Some edge cases remain. The "From" = "RequestReject" pass-through in the back branch is untouched, and the lock release at the end of `OnNavigatedTo` still runs on every path. `ImagePreview` and `GoMapDetailExec` keep their own lock handling. The view binds new properties but calls nothing new, so the existing `ImagePreview` call from the page's code-behind keeps working.

A test should pin down four things. After a forward load, the state is "未確認" or "QRコード未登録" depending on the catch's code. A returned "QRCode" parameter sets matched or unmatched and keeps the existing alert text. The scan command does not navigate when no code is registered. A cancelled approval prompt leaves `isNotOperation` false and does not navigate.

@@ -5,9 +5,12 @@
  * photo carousel and places the single map pin, marks the request read on the server, and sets the
  * location-faking flag from the stored diary. The isNotOperation flag is shared by every button
  * handler to block a second tap while one action is running. It is cleared again at the end of
- * each OnNavigatedTo, so approve and reject stay locked until this page is navigated back to. When
- * the page is returned to, it either passes a reject-page return further back or reports a QR code
- * match.
+ * each OnNavigatedTo, so approve and reject stay locked until this page is navigated back to,
+ * except when approval is cancelled at the QR code confirmation prompt. When the page is returned
+ * to, it either passes a reject-page return further back or reports a QR code match. The outcome
+ * of the last QR code check is kept on the page (unchecked, matched or not matched). Approving a
+ * sample whose registered code is not matched asks for confirmation first, and a catch with no
+ * registered code is reported instead of opening the scanner.
  */
 using Acr.UserDialogs;
 using AiForms.Dialogs.Abstractions;
@@ -155,10 +158,24 @@
         /// </summary>
         private async Task PassRequestExec()
         {
-            // The lock taken here is not released in this method; it is cleared when OnNavigatedTo
-            // runs on the way back to this page.
+            // The lock taken here is normally not released in this method; it is cleared when
+            // OnNavigatedTo runs on the way back to this page. Only a cancelled QR code
+            // confirmation releases it here, since no navigation happens then.
             if (isNotOperation) { return; }
             isNotOperation = true;
+            // A registered QR code that has not been matched needs the leader's confirmation
+            // before approving; catches without a code go straight through as before.
+            if (hasQRCode && !isQRMatched)
+            {
+                string confirmMsg = isQRChecked
+                    ? "検体のQRコードが一致していません。このまま承認しますか？"
+                    : "検体のQRコードが未確認です。このまま承認しますか？";
+                if (!await Dialog.DisplayAlertAsync("QRコード確認", confirmMsg, "承認へ進む", "キャンセル"))
+                {
+                    isNotOperation = false;
+                    return;
+                }
+            }
             // Collapses a blank line before the closing phrase into a single line break, e.g.
             // "...\r\n\r\nよろしくお願いいたします。" becomes "...\r\nよろしくお願いいたします。".
             string messageFmt = _RequestData.Message.Replace("\r\n\r\nよろしくお願いいたします。", "\r\nよろしくお願いいたします。");
@@ -179,6 +196,60 @@
             get { return _qrcode; }
             set { SetProperty(ref _qrcode, value); }
         }
+        private bool _hasQRCode;
+        /// <summary>
+        /// 検体QRコード登録有無フラグ
+        /// </summary>
+        public bool hasQRCode
+        {
+            get { return _hasQRCode; }
+            set { SetProperty(ref _hasQRCode, value); }
+        }
+        private bool _isQRChecked;
+        /// <summary>
+        /// QRコード照合済みフラグ
+        /// </summary>
+        public bool isQRChecked
+        {
+            get { return _isQRChecked; }
+            set { SetProperty(ref _isQRChecked, value); }
+        }
+        private bool _isQRMatched;
+        /// <summary>
+        /// QRコード一致フラグ
+        /// </summary>
+        public bool isQRMatched
+        {
+            get { return _isQRMatched; }
+            set { SetProperty(ref _isQRMatched, value); }
+        }
+        private string _QRCheckResult;
+        /// <summary>
+        /// QRコード照合結果表示文言
+        /// </summary>
+        public string QRCheckResult
+        {
+            // Returns an empty string instead of null so bindings never see null.
+            get { return _QRCheckResult ?? ""; }
+            set { SetProperty(ref _QRCheckResult, value); }
+        }
+        /// <summary>
+        /// Records the QR code check state. Null means not checked yet; true or false is the
+        /// result of the last scan. The text depends on whether the catch has a registered code.
+        /// </summary>
+        private void SetQRCheckResult(bool? matched)
+        {
+            if (matched == null)
+            {
+                isQRChecked = false;
+                isQRMatched = false;
+                QRCheckResult = hasQRCode ? "未確認" : "QRコード未登録";
+                return;
+            }
+            isQRChecked = true;
+            isQRMatched = matched.Value;
+            QRCheckResult = matched.Value ? "一致" : "不一致";
+        }
         private DelegateCommand _QRCodeRead;
         /// <summary>
         /// QRコード読み込みボタン
@@ -194,6 +265,14 @@
         {
             if (isNotOperation) { return; }
             isNotOperation = true;
+            // With no registered code there is nothing to compare a scan against, so the scanner
+            // is not opened.
+            if (!hasQRCode)
+            {
+                await Dialog.DisplayAlertAsync("QRコード確認", "この捕獲には検体のQRコードが登録されていません。", "OK");
+                isNotOperation = false;
+                return;
+            }
             var prm = new NavigationParameters();
             await Nav.NavigateAsync("QRScanPage");
             // Released once navigation to the scanner returns, unlike approve and reject, which
@@ -359,6 +438,8 @@
                 mapDispFlg = false;
                 noMapLabeltDispFlg = false;
                 fakingFlg = false;
+                hasQRCode = false;
+                SetQRCheckResult(null);
                 // If the key is missing, the earlier _RequestData value is used, and the
                 // dereferences below need it to be set.
                 if (parameters.ContainsKey(RequestListViewModel.CellParameter))
@@ -444,6 +525,9 @@
                 // Null QR codes become an empty string, so the comparison in the back-navigation
                 // branch is always against a non-null value.
                 QRCode = RequestData.Diary.Catch.QRCode ?? "";
+                // A fresh load starts unchecked; the text tells whether there is a code to check.
+                hasQRCode = QRCode != "";
+                SetQRCheckResult(null);
                 IndividualNumber = RequestData.Diary.Catch.IndividualNumber ?? "";
                 CatchDisposalEnum = RequestData.Diary.Catch.CatchDisposalEnum;
 
@@ -507,7 +591,11 @@
                     {
                         // Exact, case-sensitive string comparison between the scanned code and the
                         // catch's code.
-                        string message = (string)parameters["QRCode"] == QRCode ? "検体のQRコードが一致しました。" : "検体のQRコードが一致しません。";
+                        // The result is kept so the page can show it and approval can ask for
+                        // confirmation when it did not match.
+                        bool matched = (string)parameters["QRCode"] == QRCode;
+                        SetQRCheckResult(matched);
+                        string message = matched ? "検体のQRコードが一致しました。" : "検体のQRコードが一致しません。";
                         await Dialog.DisplayAlertAsync("QRコード確認", message, "OK");
                     }
                 }
